There is no direct way to change a player's hp, hit, die or kill numbers by an amount. Callers have to read, do the sum and write back, and a count that was never set reads as -1, so the first kill is stored as 0. I want to raise each count by one or by a given amount, starting from zero when unset, and to raise or lower hp the same way. Results should stop at 0 so they never look like "never set". If hp was never set, leave it alone and report -1. Existing getters and setters must behave as they do now.

The setters here take an absolute value. SetHitCount puts the argument it receives under the hit key and returns it, and SetHp, SetDieCount and SetKillCount have the same shape. A game event is rarely absolute, though: somebody is hit once more, or loses some hp. Every caller who wants that has to write the read, the sum and the write themselves.

That would only be tedious if the read were neutral, but it is not. GetHitCount answers -1 when the key is absent. That is useful for telling "never set" apart from a real 0, and wrong as the starting point of a sum. The die and kill getters probably share that fallback, since the file handles its int properties in one pattern, and I confirm that before relying on it.

Take a player with no hit property who is hit for the first time. Under the present lines the natural expression is SetHitCount(GetHitCount() + 1), which computes -1 + 1 and stores 0. The second hit stores 1. The count stays one behind until someone writes an explicit value, and nothing throws to draw attention to it.

With the new lines the same player goes through AddHitCount(). GetHitCount still reports -1, AddToStored treats anything below 0 as 0, adds the default amount of 1 and gives 1, and SetHitCount stores and returns 1. A player already at 4 goes to 5, exactly as the manual sum gives today, so only the unset case comes out differently.

The tempting alternative is to make the getters return 0 for a missing key. I rule that out because it changes what existing callers get: any code that checks for -1 to decide whether a player has been initialised would quietly stop working. The difference between "unset" and "zero" belongs in the getter, and the decision to start from zero belongs in the operation that adds.

I also want the additions to go through the existing getter and setter instead of touching the property table again. The header already warns that getters and setters pair by key and by type. If AddKillCount is simply SetKillCount around GetKillCount, it cannot use a mismatched key or box a different type, and the stored value remains an int under the same key. Clients that only read the properties need no change.

Hp needs its own rule. Zero is a reasonable start for a tally, but not for hp: adding 10 to a player whose hp has not been set yet would invent a player with 10 hp, and subtracting would invent one with none. AddHp therefore checks for -1 first, sends nothing and returns -1, which is the same answer GetHp gives. The caller can see that the change did not apply.

The lower end matters for the same reason. Suppose hp is 9 and the damage is 10. Today SetHp(GetHp() - 10) stores -1, and the next read cannot tell that from a player whose hp was never set. AddHp(-10) computes -1 inside AddToStored, raises it to 0 and stores 0. I apply the same floor to the counts, so a negative correction larger than the count also ends at 0.

SetHp itself still accepts whatever it is given, including negatives, because callers may depend on that. If someone has stored -5 that way, AddHp treats it as 0 before adding, so healing by 20 gives 20 and not 15. A stored -1 is indistinguishable from unset through the getter, so AddHp leaves it alone. That ambiguity already exists and I do not try to resolve it here.

There is no upper limit for hp, because nothing in these methods knows a maximum. A caller who needs a cap still has to apply it. For the counts the amount defaults to 1, since one more hit, death or kill is the common event, while AddHp requires an amount because no default would mean anything there. An amount of 0 on an unset count writes a 0, which is harmless and makes the count explicitly set.

The weak point is concurrency. The sum uses the properties this client currently knows, so two clients adding to the same player at nearly the same moment can both start from 4 and both send 5. A hand-written read and write has exactly the same race. Photon may offer a conditional write for this, but then the returned total might not be what ends up stored, which would break the convention that these methods return the value they send. I prefer to state the limitation in the header so that callers let one client do the counting.

A related point to check is two additions in a row on one client. They add up only if SetCustomProperties refreshes the local AllProperties before the second read. I expect that it does for a plain write like this one, but it depends on the Photon version in use, so it has to be checked there.

Tests should pin the unset case first: each count goes from absent to 1, and an explicit amount of 3 gives 3. Then 4 goes to 5, and a count of 2 with an amount of -5 ends at 0. For hp, 100 with -30 gives 70, 9 with -10 gives 0, and an absent key returns -1 with the key still absent afterwards. A last check that GetHitCount still returns -1 for a fresh player guards the behaviour existing callers have.

@@ -5,6 +5,11 @@
  * Hashtable through SetCustomProperties and returns its argument rather than reading the value
  * back. Getters and setters pair by key, so a value must be written with the matching setter for
  * the cast in the getter to succeed.
+ *
+ * The Add methods change a stored number by an amount and return the new total. They go through
+ * the matching getter and setter, never store a total below 0, and work from the properties this
+ * client currently knows. Two clients adding to the same player at the same moment can therefore
+ * overwrite each other, so let a single client do the counting for a given player.
  */
 using ExitGames.Client.Photon;
 
@@ -16,6 +21,24 @@
     public const string dieString = "die";
     public const string killString = "kill";
     public const string statusString = "status";
+
+    // Adds amount to a number as its getter reports it. The int getters answer -1 for a key that
+    // was never written, so anything below 0 counts as 0 here; otherwise the first addition would
+    // only bring the number from -1 up to 0. The total stops at 0 as well, because a stored -1
+    // would read back as "never set".
+    private static int AddToStored(int stored, int amount)
+    {
+        if (stored < 0)
+        {
+            stored = 0;
+        }
+        int total = stored + amount;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        return total;
+    }
 
     public static int GetHp(this PhotonPlayer player)
     {
@@ -34,6 +57,19 @@
     {
         player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { PUNExtension.hpString, hp } });
         return hp;
+    }
+
+    // Raises hp by amount, or lowers it when amount is negative, stopping at 0. There is no
+    // sensible hp to start from for a player whose hp was never set, so in that case nothing is
+    // sent and the result is -1, the same answer GetHp gives.
+    public static int AddHp(this PhotonPlayer player, int amount)
+    {
+        int hp = player.GetHp();
+        if (hp == -1)
+        {
+            return hp;
+        }
+        return player.SetHp(AddToStored(hp, amount));
     }
 
     public static bool GetMoving(this PhotonPlayer player)
@@ -61,6 +97,8 @@
         {
             return (int)hitCount;
         }
+        // -1 means "never set" and is no starting point for a sum. Use AddHitCount to count
+        // further hits; the die and kill counts have their own Add methods for the same reason.
         return -1;
     }
 
@@ -68,6 +106,13 @@
     {
         player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { PUNExtension.hitString, hitCount } });
         return hitCount;
+    }
+
+    // Counts further hits, one unless told otherwise. A count that was never set starts from 0,
+    // so the first hit gives 1.
+    public static int AddHitCount(this PhotonPlayer player, int amount = 1)
+    {
+        return player.SetHitCount(AddToStored(player.GetHitCount(), amount));
     }
 
     public static int GetDieCount(this PhotonPlayer player)
@@ -86,6 +131,13 @@
         return dieCount;
     }
 
+    // Counts further deaths, one unless told otherwise. A count that was never set starts from 0,
+    // so the first death gives 1.
+    public static int AddDieCount(this PhotonPlayer player, int amount = 1)
+    {
+        return player.SetDieCount(AddToStored(player.GetDieCount(), amount));
+    }
+
     public static int GetKillCount(this PhotonPlayer player)
     {
         object killCount;
@@ -100,6 +152,13 @@
     {
         player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { PUNExtension.killString, killCount } });
         return killCount;
+    }
+
+    // Counts further kills, one unless told otherwise. A count that was never set starts from 0,
+    // so the first kill gives 1.
+    public static int AddKillCount(this PhotonPlayer player, int amount = 1)
+    {
+        return player.SetKillCount(AddToStored(player.GetKillCount(), amount));
     }
 
     // Player Status
